After a collision or a failed drift forces plain wheel steering, the track assist comes back at full strength in a single physics step. The car's spin is wiped, its wheels jump and its sideways motion is corrected all at once, so it visibly snaps back onto its line.

The assist should return gradually, over a time that grows with the length of the forced spell and that designers can tune, down to none. Spells assigned by other code through `ForcedRealSteerTimer` should still end abruptly as today, and a newly activated car should start with full assist.

The steering has two regimes. When `realSteer` is true, the wheels are set to `signedError * steeringCoeff` and the physics does the rest. When it is false, the code turns the rigidbody itself, and a later step adjusts its velocity. Nothing sits between the two, so the step on which `realSteer` goes from true to false applies everything at once.

The jump has several parts. The yaw component of the angular velocity is set to 0, so any spin from a hit disappears in one step. The wheels are driven to a target of 0, or in drift mode to a value read off the spline. The body is rotated by the whole `rotDelta`. Finally, the difference between `lateralSpeedRet` and `lateralSpeedInterpolate` is taken off the velocity in full, and its energy share is added along the tangent.

Take a hit that yields a `steerTime` of 2 s and leaves the car with a yaw rate of 1.5 and a steer of 0.4, outside drift mode, with a 0.02 s step. On the first assisted step that does return a turn, the yaw rate becomes 0. The steer becomes 0.4 + 0.02 × 50 × (0 − 0.4), which is 0. A rotation rate of 60 turns the body by 1.2 degrees immediately. The forced spell is there to make the hit feel physical, and this snap at its end undoes that.

What I want is a weight from 0 to 1 that scales each of those parts. At 1 every formula must reduce to what it is now, because most driving happens with no forced spell behind it. Multiplying by 1 is exact, and I only interpolate the wheel target while the weight is below 1, since an interpolation at 1 could differ in the last bits.

The obvious alternative is to lengthen the forced spell or randomise it more. That only moves the snap to a later moment. Another is to lower the rotation's angular acceleration for a while, but that would leave the spin reset and the velocity correction as abrupt as before, and those are a large part of what the player sees.

For the duration I prefer a share of the spell over a fixed time. A light touch that forces 0.1 s should not be followed by a long soft phase, while a heavy one deserves it. With a default share of 0.5, the 2 s hit gets a 1 s return. A drift failed at progress 0.75, which forces 0.5 s, gets 0.25 s. A share of 0 arms nothing, and that is today's behaviour for anyone who wants it.

With the 1 s return, the same car's first assisted step has a weight of 0.02. The yaw rate goes from 1.5 to 1.47, the wheel target becomes 0.392 instead of 0, and the 60 rate turns the body by 0.024 degrees. The spin factor compounds from step to step, so the spin fades well before the return is complete, which is fine because the direct rotation is taking over meanwhile. A velocity difference of 0.1 that is removed whole today is removed as 0.002 on that step.

The return should advance only on steps where the assist is actually in charge. A hit often slows a car, and plain steering also applies below `realSteeringBound` outside drift mode. If the return ran during that time, it would be used up before the assist resumed, and the snap would come back at the moment the car picked up speed. Waiting costs nothing, because the weight has no effect while the wheels are steered plainly.

Repeated hits need care. The maximum in `OnCarCollision` keeps a weaker hit from shortening a longer timer, and a strict comparison against the running timer preserves that result. A small hit during a return is subtler: re-arming with its own short duration could bring the assist back sooner than if it had never happened. So arming keeps the longer of the time left and the new time, and restarts the weight from 0. A duration of 0 or less is ignored, so a hit too slow to force anything leaves a running return alone.

There is also the case where the assisted rotation reports that no turn is needed, or the car is pitched too steeply to have a heading. Today the wheels simply keep their last value there. At full weight I leave that alone, but during a return the last value is a leftover from plain steering, so the wheels should go on following the plain formula. That is easiest if the turning code becomes its own method and says whether it acted, which also gets it out of four levels of nesting.

The property setter is the compatibility point. I know that the relay drift phase assigns both 0 and a tap period to `ForcedRealSteerTimer` around its drift mode changes, and it probably counts on the assist answering at once. So an assignment through the property cancels any pending return and arms none. Collisions and failed drifts go through a separate private method that sets the timer and arms the return together.

Activation is similar. `SetActive` seeds a fresh spline position when there is a track, so a half-finished return from an earlier drive has no business softening the new one. Cancelling it there gives an activated car full assist, as it gets now. I leave the forced timer itself alone at that point, since resetting it would be a different change.

One consequence is worth watching. A car that was hit is helped less for up to half the spell longer, so after a heavy hit it may drift further from its line before it is pulled back. I think that is the right trade, and the share is a public field for tuning it. I also still have to check how the rotation helper behaves when only part of its answer is applied; it receives the real heading each step, so it should simply ask again for what is left.

A test should pin down three things. With no forced spell behind it, one step must give the same steer, rotation and velocity as now. After a forced spell from a failed drift, the yaw rate must shrink over several steps instead of reaching 0 on the first, and must be zeroed on a turning step once the return is over. After an assignment through `ForcedRealSteerTimer`, the first assisted step must act in full.

@@ -5,8 +5,8 @@
  * beyond distanceThreshold. It also acts as the car's IObstacle, reporting position, velocity and
  * size divided by the track length. A static collider map links each car to its controller, so a
  * hit from opponents or traffic can force a spell of plain wheel steering, as can a failed drift
- * QTE. An accident is raised when the car faces against the track or stays nearly still for too
- * long.
+ * QTE. After such a spell the direct turning and sideways correction return gradually. An accident
+ * is raised when the car faces against the track or stays nearly still for too long.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
 	public float               thresholdSpeedComptensation = 10.0f;
 	public float               realSteeringBound = 25.0f;
 	public float               failedDriftDuration = 2.0f;
+	/// <summary>
+	/// Time the assist takes to return after a hit or a failed drift, as a share of the forced
+	/// spell. With 0.5 a 2 s spell is followed by a 1 s return. 0 brings the assist back at once.
+	/// </summary>
+	public float               assistReturnShare = 0.5f;
 
 	public bool                checkDirection = true;
 
@@ -92,6 +97,41 @@
 	private float forcedRealSteerTimer = 0;
 
 	/// <summary>
+	/// Fades the assist back in after a forced spell of plain steering. The weight goes linearly
+	/// from 0 to 1, and is 1 whenever no return is pending.
+	/// </summary>
+	private class AssistReturn {
+		private float duration  = 0;
+		private float remaining = 0;
+
+		/// <summary>
+		/// Restarts the return from weight 0. Time still left from an earlier return is kept when
+		/// it is longer, so a light hit never brings the assist back sooner.
+		/// </summary>
+		public void Arm(float time) {
+			if (time <= 0) {
+				return;
+			}
+			remaining = Mathf.Max(remaining, time);
+			duration = remaining;
+		}
+
+		public void Cancel() {
+			remaining = 0;
+		}
+
+		/// <summary>
+		/// Moves the return on by dt and gives the weight for this step.
+		/// </summary>
+		public float Advance(float dt) {
+			remaining = Mathf.Max(remaining - dt, 0);
+			return remaining > 0 ? 1 - remaining / duration : 1;
+		}
+	}
+
+	private readonly AssistReturn assistReturn = new AssistReturn();
+
+	/// <summary>
 	/// Only R2WD cars switch gearbox. Entering drift mode selects MANUAL, and leaving it restores
 	/// the type captured in SetActive.
 	/// </summary>
@@ -147,9 +187,11 @@
 		float steerTime = UnityEngine.Random.Range(ctrl.minRandomRange, 1) * Mathf.Lerp(ctrl.timeMin, ctrl.timeMax, t);
 		Debug.Log("Collision param" + t);
 			
-		// Taking the maximum keeps a weaker hit from shortening a longer timer that is already
+		// The comparison keeps a weaker hit from shortening a longer timer that is already
 		// running.
-		ts.forcedRealSteerTimer = Mathf.Max(ts.forcedRealSteerTimer, steerTime);
+		if (steerTime > ts.forcedRealSteerTimer) {
+			ts.ForceRealSteering(steerTime);
+		}
 	}
 
 	void OnFinishDrift(QteAction act, bool res, float progress) {
@@ -157,16 +199,30 @@
 		if (!res) {
 			// The penalty shrinks with drift progress. Failing at progress 0.75 with the default 2
 			// s forces 0.5 s of real steering.
-			forcedRealSteerTimer = failedDriftDuration * (1.0f - progress);
-		}
-	}
-
+			ForceRealSteering(failedDriftDuration * (1.0f - progress));
+		}
+	}
+
+	/// <summary>
+	/// Forces plain wheel steering for the given time and lets the assist return gradually
+	/// afterwards.
+	/// </summary>
+	private void ForceRealSteering(float time) {
+		forcedRealSteerTimer = time;
+		assistReturn.Arm(time * assistReturnShare);
+	}
+
+	/// <summary>
+	/// Assigning the timer drops any pending gradual return, so the assist is back in full as soon
+	/// as the assigned time is over.
+	/// </summary>
 	public float ForcedRealSteerTimer {
 		get {
 			return forcedRealSteerTimer;
 		}
 		set {
 			forcedRealSteerTimer = value;
+			assistReturn.Cancel();
 		}
 	}
 
@@ -175,8 +231,9 @@
 
 		// Does nothing without a track. It registers the collider for collision lookup, captures
 		// the gear type that drift mode later restores, and seeds positionOnTrack with a fresh
-		// spline lookup.
+		// spline lookup. A gradual assist return left from an earlier drive is dropped.
 		if (state && track) {
+			assistReturn.Cancel();
 			if (car) {
 				gearType = car.carX.gearType;
 				Collider collider = car.GetComponent<Collider>();
@@ -350,55 +407,17 @@
 
 		realSteer |= (car.rigidbody.velocity.magnitude < realSteeringBound && !driftMode);
 
+		float assist = 1;
 		if (!realSteer) {
-			Vector3 tmpForwardRot = forward;
-			Vector3 tmpDeltaPosRot = deltaPos;
-			tmpForwardRot.y = tmpDeltaPosRot.y = 0;
-			// Skips cars pitched more than about 72° (flattened forward shorter than 0.3), where
-			// there is no usable heading.
-			if(tmpForwardRot.magnitude > 0.3f) {
-				Vector3 deltaNormalizedRot = tmpDeltaPosRot.normalized;
-
-				float rotDelta = 0;
-				bool absOnly = false;
-				// When a turn is returned, yaw angular velocity is zeroed so the direct rotation
-				// below replaces the body's own yaw spin.
-				if (rotation.RotationSpeed(tmpForwardRot.normalized, deltaNormalizedRot, dt, out rotDelta, out absOnly, true)) {
-					Vector3 angularVelocity = car.rigidbody.angularVelocity;
-					angularVelocity.y = 0;
-					car.rigidbody.angularVelocity = angularVelocity;
-
-					float wheelSteer = 0;
-					// In drift mode the wheels aim at the spline point without look-ahead, and the
-					// rotation step is tripled. Otherwise the wheel target is 0.
-					if (driftMode) {
-						rotDelta *= driftRotationFactor;
-
-						Vector3 tmp1 = track
-							.Track(car.desiredTrack.trackId)
-							.GetPositionOnSpline(positionOnTrack.globalPosition + rearrangeDelta);
-						Vector3 tmpDeltaPos1 = tmp1 - car.frontPoint.position;
+			// The return advances only on assisted steps. It waits while plain steering is kept
+			// for another reason, such as low speed after a hit.
+			assist = assistReturn.Advance(dt);
 						
-						wheelSteer = tmpDeltaPos1.PseudoScalarXZNorm(forward);
-					} else {
-						wheelSteer = 0;
-					}
-
-					float steer = car.carX.GetSteer();
-					// Eases the steer toward the target by deltaTime × 50 of the gap. With a 0.02
-					// s step that covers the whole gap in one step.
-					car.carX.SetSteer(steer + Time.deltaTime * steerSpeedFactor * (wheelSteer - steer), false);
-
-					// When absOnly is set, rotDelta is an angle applied directly, and only when
-					// positive. Otherwise it is a rate multiplied by dt.
-					if(absOnly) {
-						if(rotDelta > Mathf.Epsilon) {
-							car.rigidbody.rotation = Quaternion.AngleAxis(rotDelta, Vector3.up) * car.rigidbody.rotation;
-						}
-					} else {
-						car.rigidbody.rotation = Quaternion.AngleAxis(rotDelta * dt, Vector3.up) * car.rigidbody.rotation;
-					}
-				}
+			// Without a turn the wheels normally keep their value. During a return that value is a
+			// leftover of plain steering, so they go on following the plain formula.
+			bool turned = TurnTowardTarget(forward, deltaPos, signedError * steeringCoeff, assist, dt);
+			if (!turned && assist < 1) {
+				car.carX.SetSteer(signedError * steeringCoeff, false);
 			}
 		} else {
 			// Plain steering is proportional to the signed lateral error toward the look-ahead
@@ -438,12 +457,77 @@
 				// scaled by energyTransformation. For example, 2 removed with factor 1 adds 2
 				// along the track. In drift mode the energy factor is multiplied by -1.5, which
 				// turns that gain into a loss.
-				Vector3 correctionRet          = (lateralSpeedRet - lateralSpeedInterpolate) * sgnError * cross;
-				Vector3 correctionEnergy = (lateralSpeedRet - lateralSpeedInterpolate) * energyTransformationLocal * trackTangent;
+				// While the assist is returning, only its current share is removed.
+				float removedSpeed             = (lateralSpeedRet - lateralSpeedInterpolate) * assist;
+				Vector3 correctionRet          = removedSpeed * sgnError * cross;
+				Vector3 correctionEnergy       = removedSpeed * energyTransformationLocal * trackTangent;
 
 				car.rigidbody.velocity         = speed - correctionRet + correctionEnergy;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns the rigidbody directly toward the look-ahead point. assist scales the effect from 0
+	/// (plain steering only) to 1 (full assist).
+	/// </summary>
+	/// <returns>False when no turn was made and the wheels were left alone.</returns>
+	private bool TurnTowardTarget(Vector3 forward, Vector3 deltaPos, float plainSteer, float assist, float dt) {
+		Vector3 tmpForwardRot = forward;
+		Vector3 tmpDeltaPosRot = deltaPos;
+		tmpForwardRot.y = tmpDeltaPosRot.y = 0;
+		// Skips cars pitched more than about 72° (flattened forward no longer than 0.3), where
+		// there is no usable heading.
+		if (tmpForwardRot.magnitude <= 0.3f) {
+			return false;
+		}
+
+		float rotDelta = 0;
+		bool absOnly = false;
+		if (!rotation.RotationSpeed(tmpForwardRot.normalized, tmpDeltaPosRot.normalized, dt, out rotDelta, out absOnly, true)) {
+			return false;
+		}
+
+		// The body's own yaw spin gives way to the direct rotation below. At full assist it is
+		// zeroed, so the rotation replaces it outright.
+		Vector3 angularVelocity = car.rigidbody.angularVelocity;
+		angularVelocity.y *= 1 - assist;
+		car.rigidbody.angularVelocity = angularVelocity;
+
+		float wheelSteer = 0;
+		// In drift mode the wheels aim at the spline point without look-ahead, and the rotation
+		// step is tripled. Otherwise the wheel target is 0.
+		if (driftMode) {
+			rotDelta *= driftRotationFactor;
+
+			Vector3 tmp1 = track
+				.Track(car.desiredTrack.trackId)
+				.GetPositionOnSpline(positionOnTrack.globalPosition + rearrangeDelta);
+			Vector3 tmpDeltaPos1 = tmp1 - car.frontPoint.position;
+
+			wheelSteer = tmpDeltaPos1.PseudoScalarXZNorm(forward);
+		}
+
+		if (assist < 1) {
+			wheelSteer = Mathf.Lerp(plainSteer, wheelSteer, assist);
+		}
+		rotDelta *= assist;
+
+		float steer = car.carX.GetSteer();
+		// Eases the steer toward the target by deltaTime × 50 of the gap. With a 0.02 s step that
+		// covers the whole gap in one step.
+		car.carX.SetSteer(steer + Time.deltaTime * steerSpeedFactor * (wheelSteer - steer), false);
+
+		// When absOnly is set, rotDelta is an angle applied directly, and only when positive.
+		// Otherwise it is a rate multiplied by dt.
+		if (absOnly) {
+			if (rotDelta > Mathf.Epsilon) {
+				car.rigidbody.rotation = Quaternion.AngleAxis(rotDelta, Vector3.up) * car.rigidbody.rotation;
+			}
+		} else {
+			car.rigidbody.rotation = Quaternion.AngleAxis(rotDelta * dt, Vector3.up) * car.rigidbody.rotation;
+		}
+		return true;
 	}
 
 	private ErrorData errorData;
